The slider tests repeat the same steps throughout. Opening the item manager as admin, turning a grid row into edit mode and posting its Update link, and looking an item up again by its id each appear several times. The grid test also carries two lambdas that are only there to hold that plumbing. The intent of each test is hard to see, and a fix to the row lookup would have to be made in several spots. Each step should be written once and the tests should read as scenarios, with the same checks as today. A missing Update link should fail the test plainly.

The tests drive the slider pages through Browser and read the stored items back through SliderController. Several steps are written out in full each time they occur. Three tests start with the same two lines: a Browser for "admin", then a Get of "ctl=Edit&mid=2". Items are looked up again with Stored(i => i.ItemId == item.ItemId) or Stored(i => i.ItemId == itemId), and that lambda appears five times. Posts that carry no form fields pass new string[0] each time.

The grid test is the worst case. It defines a row Func that finds the item's index in GetSliders(2) and an update Func that pulls the Update link's postback target out of the HTML with a regex. It then repeats one two-line sequence three times: post "Edit$" plus row() to gvItemList, then post update() with fields and maybe a file. To follow the scenario, a reader has to read past that mechanism each time.

There is also a weakness inside that mechanism. If the regex does not match, Groups[1].Value gives an empty target. The test then posts back with no real button and only fails later on a value check, with a confusing message. A sharper check belongs right where the link is looked for.

My plan is to name each repeated step once. Manager() returns an admin Browser that has already loaded the item manager of module 2. Stored(int itemId) is an overload of the existing Stored that matches on ItemId; a lambda argument cannot convert to int, so the two overloads never clash. Row(int itemId) replaces the row Func and keeps its logic: FindIndex over GetSliders(2), turned into a string. EditRow(admin, itemId, fields, files) posts "Edit$" plus the row, matches the same regex on the resulting HTML, asserts that the match succeeded, and posts the captured target with the given fields and files. NoFields is a static empty string array that replaces each new string[0].

I could have kept the grid test's two Funcs and only hidden the paired calls behind a third lambda. That would keep the awkward closures over admin and itemId local to one test, and it would leave the success check unwritten. Private methods on the test class match how Stored and Image are already written, and they let Delete use Row as well.

The order of evaluation needs care. The original row() is re-evaluated at every use, so the index reflects the controller's list at the moment of each Edit post. EditRow calls Row(itemId) at that same moment, so that does not change. The update target is read from the HTML right after the Edit post, just as update() was called after it. In the original, admin.Get("ctl=Edit&mid=2") runs after the two Funcs are defined, but they are lazy. Manager() doing the Get straight away therefore leaves the request order unchanged: Get, Edit post, update post.

Take an item at index 3 of GetSliders(2). Today the first edit posts gvItemList with "Edit$3". If the page then contains __doPostBack(&#39;ctr2$gvItemList$ctl05$ctl00&#39;, the update post targets ctr2$gvItemList$ctl05$ctl00 with tbItemTitle, tbItemSummary and tbItemDescription. EditRow produces exactly the same two posts. If the grid renders no such link, today the test posts to an empty target and later fails on an Assert.Equal about the title. With EditRow it fails at once on Assert.True(update.Success), which points at the missing link. That is a sharper check, and no existing one is dropped.

The Browser.Post calls already pass zero, one or three file tuples after the fields array, so the files parameter is a params array. EditRow takes its own params array and hands it straight through, so passing no file or one Image(...) works as before. Passing NoFields where new string[0] stood gives the same empty fields. Sharing one array instance is harmless, because Post only reads the pairs.

Every assertion stays as it is: the same expected values and the same lookups. Only the spelling of the ItemId lookups moves to Stored(itemId) and Stored(item.ItemId). In the first test, the two checks after the .aspx upload now read Stored(item.ItemId). The multi-upload test gets Manager() and NoFields. The Delete step in the grid test becomes "Delete$" + Row(itemId), posted with NoFields after a fresh Get of the manager. That Get stays written out, because it reloads an existing browser rather than opening a new one.

The seven-item test stays untouched. It runs as a visitor on the page view and uses none of these steps, and forcing it onto the helpers would only hide what it does. The comments that explained the Funcs move onto the new helpers, so the remark about the Update link posting back as a button of its own and the remark about the list order stay true.

@@ -22,6 +22,7 @@
         /// The same content for every upload; only the names given to Image differ.
         /// </summary>
         private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+        private static readonly string[] NoFields = new string[0];
         private readonly SliderController sliders = new SliderController();
 
         private static Tuple<string, string, byte[]> Image(string id, string fileName)
@@ -35,12 +36,42 @@
             return sliders.GetSliders(2).Single(match);
         }
 
+        private SliderInfo Stored(int itemId)
+        {
+            return Stored(i => i.ItemId == itemId);
+        }
+
+        /// <summary>
+        /// An admin browser on the item manager of module 2.
+        /// </summary>
+        private static Browser Manager()
+        {
+            Browser admin = new Browser("admin");
+            admin.Get("ctl=Edit&mid=2");
+            return admin;
+        }
+
+        // The item's grid row, evaluated at each use from the controller's current list order.
+        private string Row(int itemId)
+        {
+            return sliders.GetSliders(2).FindIndex(i => i.ItemId == itemId).ToString();
+        }
+
+        // Puts the item's row in edit mode, then posts its Update link, which in edit mode posts
+        // back as a button of its own.
+        private void EditRow(Browser admin, int itemId, string[] fields, params Tuple<string, string, byte[]>[] files)
+        {
+            admin.Post("gvItemList", "Edit$" + Row(itemId), NoFields);
+            Match update = Regex.Match(admin.Html, "__doPostBack\\(&#39;(ctr2\\$gvItemList\\$ctl\\d+\\$ctl00)&#39;");
+            Assert.True(update.Success);
+            admin.Post(update.Groups[1].Value, "", fields, files);
+        }
+
         [Fact]
         public void AddItemThenChangeItWithoutNewImage()
         {
             string file = "sea-" + Guid.NewGuid() + ".png";
-            Browser admin = new Browser("admin");
-            admin.Get("ctl=Edit&mid=2");
+            Browser admin = Manager();
             admin.Click("lbNewItem");
             admin.Post("lbSave", "", new[] { "tbTitle", "Sea", "tbSummary", "Blue", "tbDescription", "Waves" }, Image("fuItem", file));
             // After saving, the manager page is back, with its lbImageUpload control.
@@ -58,20 +89,19 @@
             // An .aspx file leaves the stored path at the first file, but the title change is
             // still saved.
             admin.Post("lbSave", "", new[] { "tbTitle", "Sea at night" }, Image("fuItem", "sea-" + item.ItemId + ".aspx"));
-            Assert.Equal(file, Stored(i => i.ItemId == item.ItemId).ItemPath);
-            Assert.Equal("Sea at night", Stored(i => i.ItemId == item.ItemId).ItemTitle);
+            Assert.Equal(file, Stored(item.ItemId).ItemPath);
+            Assert.Equal("Sea at night", Stored(item.ItemId).ItemTitle);
         }
 
         [Fact]
         public void ManagerUploadsSeveralImagesAsItems()
         {
             string tag = Guid.NewGuid().ToString("N");
-            Browser admin = new Browser("admin");
-            admin.Get("ctl=Edit&mid=2");
+            Browser admin = Manager();
             // Three files under one multi-upload id in a single post. An accepted file becomes an
             // item titled with its name minus the extension, and the second item's description is
             // that same text.
-            admin.Post("lbImageUpload", "", new string[0], Image("my_file_element", "one" + tag + ".png"), Image("my_file_element", "two" + tag + ".png"), Image("my_file_element", "three" + tag + ".aspx"));
+            admin.Post("lbImageUpload", "", NoFields, Image("my_file_element", "one" + tag + ".png"), Image("my_file_element", "two" + tag + ".png"), Image("my_file_element", "three" + tag + ".aspx"));
             Assert.Equal("one" + tag + ".png", Stored(i => i.ItemTitle == "one" + tag).ItemPath);
             Assert.Equal("two" + tag, Stored(i => i.ItemTitle == "two" + tag).ItemDescription);
             Assert.Contains("two" + tag, admin.Html);
@@ -85,29 +115,21 @@
             string tag = Guid.NewGuid().ToString("N");
             sliders.AddSlider(new SliderInfo { ModuleId = 2, Content = "c", ItemPath = "keep.png", ItemTitle = tag });
             int itemId = Stored(i => i.ItemTitle == tag).ItemId;
-            Browser admin = new Browser("admin");
-            // Evaluated at each use, from the controller's current list order.
-            Func<string> row = () => sliders.GetSliders(2).FindIndex(i => i.ItemId == itemId).ToString();
-            // In edit mode the row's Update link posts back as a button of its own.
-            Func<string> update = () => Regex.Match(admin.Html, "__doPostBack\\(&#39;(ctr2\\$gvItemList\\$ctl\\d+\\$ctl00)&#39;").Groups[1].Value;
-            admin.Get("ctl=Edit&mid=2");
-            admin.Post("gvItemList", "Edit$" + row(), new string[0]);
+            Browser admin = Manager();
             // Without a file the update changes title, summary and description and keeps keep.png.
-            admin.Post(update(), "", new[] { "tbItemTitle", tag + "b", "tbItemSummary", "S", "tbItemDescription", "D" });
-            Assert.Equal(new[] { tag + "b", "S", "D", "keep.png" }, new[] { Stored(i => i.ItemId == itemId) }.SelectMany(i => new[] { i.ItemTitle, i.ItemSummary, i.ItemDescription, i.ItemPath }));
+            EditRow(admin, itemId, new[] { "tbItemTitle", tag + "b", "tbItemSummary", "S", "tbItemDescription", "D" });
+            Assert.Equal(new[] { tag + "b", "S", "D", "keep.png" }, new[] { Stored(itemId) }.SelectMany(i => new[] { i.ItemTitle, i.ItemSummary, i.ItemDescription, i.ItemPath }));
 
-            admin.Post("gvItemList", "Edit$" + row(), new string[0]);
             // An .ashx file is not taken, so the path stays keep.png.
-            admin.Post(update(), "", new string[0], Image("fuImageEdit", tag + ".ashx"));
-            Assert.Equal("keep.png", Stored(i => i.ItemId == itemId).ItemPath);
-            admin.Post("gvItemList", "Edit$" + row(), new string[0]);
-            admin.Post(update(), "", new string[0], Image("fuImageEdit", tag + ".png"));
+            EditRow(admin, itemId, NoFields, Image("fuImageEdit", tag + ".ashx"));
+            Assert.Equal("keep.png", Stored(itemId).ItemPath);
+            EditRow(admin, itemId, NoFields, Image("fuImageEdit", tag + ".png"));
             // A .png file replaces the path with its own name and is then served.
-            Assert.Equal(tag + ".png", Stored(i => i.ItemId == itemId).ItemPath);
+            Assert.Equal(tag + ".png", Stored(itemId).ItemPath);
             admin.GetPath("/DesktopModules/Slider/Images/" + tag + ".png");
 
             admin.Get("ctl=Edit&mid=2");
-            admin.Post("gvItemList", "Delete$" + row(), new string[0]);
+            admin.Post("gvItemList", "Delete$" + Row(itemId), NoFields);
             Assert.DoesNotContain(tag, admin.Html);
             // Delete on the item's row removes it from both the grid and storage.
             Assert.Null(sliders.GetSlider(2, itemId));
